The archive round-trip tests repeat the same packing ritual in two helpers. PackTree and PackEmptyFolder each answer the new-password prompt, build a ZipFile, pack the folder, save it and clear the dialog log, so the two copies can drift apart. "Make a folder under the test directory" and "the archive's root item" are also spelled out by hand in several tests. Pack an archive in one place, make test folders in one place and reach the root item one way. Every test must keep exactly the checks and dialogs it has now.

Two private helpers build archives. PackTree makes source/sub under a fresh GUID folder, writes a.txt, b.txt and sub/c.txt, and then runs a block that wraps new ZipFile(source, exc), Pack(zip, source, -1) and zip.Save() in Answer(("pa55", "pa55")). After that block it clears seen and returns exc. PackEmptyFolder does the same thing with the password it is given, on an empty folder called name + ".folder", writing to Path.Combine(dir, name). It calls Path.Combine(dir, name) twice, once for the ZipFile and once for the return value. The header comment says both helpers clear seen after packing so that a test sees only its own dialogs. Today that promise depends on two hand-copied blocks staying the same.

The packing step is the part that matters. Its order is fixed: answer with a matching password and confirmation, open the new archive, add the folder tree, save, then forget the packing dialogs. That belongs in one helper that takes the folder, the archive path and the password and returns the archive path. PackTree then reduces to writing its three files and one call with "pa55". PackEmptyFolder becomes a single call. The comment that explains why both answers are pa55 stays next to PackTree's call, because it still explains that choice. The new helper's own comment states that the password is given twice so the confirmation matches, and that the packing dialogs are cleared afterwards.

I keep Pack as it is. It is recursive and static, and its comment ties it to Form1.CopyFolderForZip: the folder, its files, then its subfolders. Putting the Answer block or seen.Clear inside it would run them on every recursion level. It would also mix the "user" part of the test into what mirrors the form's copying code. The new helper sits above Pack and calls it once with upIndex -1, exactly as both current blocks do.

I also considered folding PackEmptyFolder into PackTree behind a flag. The two produce differently named folders and archives: a GUID folder holding "source" and "source.exc" in one case, "name.folder" and "name" directly under dir in the other. The wrong-password test relies on those fixed names, because its expected damage message contains the archive path. A flag would only shuffle the differences around. A helper that receives the paths keeps each caller's naming where it is today.

The second repeated step is making a folder under the test directory. PackTree does it for its GUID source, PackEmptyFolder for name + ".folder", Extracted for a GUID target, and the extraction test for "back". Each time it is Path.Combine(dir, ...) followed by Directory.CreateDirectory. A small instance helper that combines dir with the given parts, creates the folder and returns its path covers all four. It uses the params overload of Path.Combine with dir first, and Concat from System.Linq, which the file already imports. Directory.CreateDirectory also creates missing parents, so a GUID folder plus "source" still comes out in one call.

PackTree used to create source and sub in a single CreateDirectory(Path.Combine(source, "sub")). With the new helper, source is created first and sub right after it. The tree on disk is the same, and source holds the same path, dir/<guid>/source, that Tree(source) later cuts off as its prefix.

The third repetition is zip.myFolder.myList[0]. It stands for the root folder item in the wrong-password test's index check, in the deleting test, in Extracted, and twice in the extraction test: once to find a.txt and once inside the worker's lambda. A static helper that returns the first item of myList names what the tests mean. The DeletingItems test keeps its local root variable because it passes root.index and root to two calls. Only the line that initialises it changes. RecoveryKeepsTheItems reads the whole myList to collect names, not the root, so it stays as written.

Here is the first example. PackEmptyFolder("right", "right.exc") today creates dir/right.exc.folder, answers ("right", "right"), builds new ZipFile(dir/right.exc.folder, dir/right.exc), packs, saves, clears seen and returns dir/right.exc. Under the new lines, NewFolder("right.exc.folder") returns dir/right.exc.folder, and the packing helper receives that folder, Path.Combine(dir, "right.exc") and "right". It answers with the same tuple, runs the same three calls, clears seen and returns the same dir/right.exc. The wrong-password test therefore still expects "Either the password is not right or the file " + exc + " has been damaged." with the same exc.

Here is the second example. PackTree today returns dir/<guid>/source.exc after answering ("pa55", "pa55"). The new lines compute source + ".exc" and pass it with "pa55". The return value and the session password left behind are the same, and Extracted depends on that password to open the archive without a prompt. Extracted itself now gets dir/<guid2> from NewFolder(Guid.NewGuid().ToString("N")) and extracts Root(zip) into it, which is the same item and the same folder shape as before.

The edge case is timing around seen. The clear must still happen after the using block has disposed the timer, so that a tick cannot log a late dialog after the clear. The new helper keeps the using block and then calls seen.Clear() on the next line, as both old copies do. The extraction test's "back" folder is made by NewFolder("back") before the Form is created, the same point as now. The cross-thread check around Task.Run only changes the expression that selects the root, which is still evaluated inside the lambda on the worker.

Nothing outside the test class calls these private helpers, and no test name, assertion or expected message text changes. Every Assert.Equal keeps its expected array and every Assert.Empty, Null and False stays. The header comment still holds, because PackTree and PackEmptyFolder both still clear seen, now through the shared helper.

The existing tests already pin down this refactoring, and no new case is needed. The wrong-password test checks the exact dialog sequence after PackEmptyFolder, which shows that packing dialogs are still cleared. The mismatched-confirmation test checks the prompt sequence of a new archive. Every round trip compares Tree(source) with an extracted tree, which shows that the shared packing helper still writes b.txt, a.txt and sub/c.txt with their contents and the session password.

@@ -62,7 +62,7 @@
             using (Answer(("right", "")))
                 zip = new ZipFile(exc);
             Assert.Equal(new[] { "password" }, seen);
-            Assert.Equal(0, zip.myFolder.myList[0].index);
+            Assert.Equal(0, Root(zip).index);
         }
 
         [Fact]
@@ -88,7 +88,7 @@
             {
                 string exc = PackTree(out string source);
                 ZipFile zip = new ZipFile(exc);
-                Item root = zip.myFolder.myList[0];
+                Item root = Root(zip);
                 // a file only on the other side gets an empty item, which a copy refills; then a.txt is deleted
                 zip.RefillItem(added, 0, zip.AddEmptyItem(0, root.index));
                 zip.WillDeleteItem(zip.getItemInSubs(root, "a.txt", false));
@@ -133,12 +133,11 @@
             // Extracting a.txt into a folder that does not exist shows exactly one message box;
             // the empty answer goes unused because no password is asked.
             using (Answer(("", "")))
-                zip.ExtractItem(zip.getItemInSubs(zip.myFolder.myList[0], "a.txt", false), missing);
+                zip.ExtractItem(zip.getItemInSubs(Root(zip), "a.txt", false), missing);
             Assert.Equal(new[] { "File " + Path.Combine(missing, "a.txt") + " can't save back so move it to somewhere manually then try again." }, seen);
 
             // as Form1 unpacks an archive for an FTP side: on its worker, with the window's status bar
-            string back = Path.Combine(dir, "back");
-            Directory.CreateDirectory(back);
+            string back = NewFolder("back");
             using (Form form = new Form())
             {
                 StatusStrip strip = new StatusStrip();
@@ -151,7 +150,7 @@
                 Control.CheckForIllegalCrossThreadCalls = true;
                 try
                 {
-                    Task extract = Task.Run(() => zip.ExtractFolder(zip.myFolder.myList[0], back));
+                    Task extract = Task.Run(() => zip.ExtractFolder(Root(zip), back));
                     // The test thread pumps messages until the task ends, so calls the worker
                     // marshals to the form's thread can run instead of waiting forever.
                     while (!extract.IsCompleted)
@@ -173,62 +172,73 @@
         {
             // Each call packs a new tree under its own GUID folder, and the archive is written
             // beside it as source.exc.
-            source = Path.Combine(dir, Guid.NewGuid().ToString("N"), "source");
+            source = NewFolder(Guid.NewGuid().ToString("N"), "source");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
             // The numbers 0 to 1999 joined by commas give 8,889 characters of repetitive text
             // (6,890 digits and 1,999 commas).
             File.WriteAllText(Path.Combine(source, "b.txt"), string.Join(",", Enumerable.Range(0, 2000)));
             File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "charlie");
-            string exc = source + ".exc";
             // Both answers are pa55 so the confirmation matches; this also sets the session
             // password that Extracted later relies on.
-            using (Answer(("pa55", "pa55")))
-            {
-                ZipFile zip = new ZipFile(source, exc);
-                Pack(zip, source, -1);
+            return PackInto(source, source + ".exc", "pa55");
+        }
+
+        // opens the archive again (the session's password) and extracts it into a new folder: no message shown
+        private string[] Extracted(string exc)
+        {
+            string back = NewFolder(Guid.NewGuid().ToString("N"));
+            // If a prompt did appear, it would be logged in seen and the Empty assertion below
+            // fails.
+            using (Answer(("", "")))
+            {
+                ZipFile zip = new ZipFile(exc);
+                zip.ExtractFolder(Root(zip), back);
+            }
+            Assert.Empty(seen);
+            return Tree(back);
+        }
+
+        private static string[] Tree(string folder)
+        {
+            // Sorting the full paths and cutting off the folder prefix makes two trees comparable
+            // line by line, e.g. "/sub/c.txt=charlie" with its leading separator.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f.Substring(folder.Length) + "=" + File.ReadAllText(f)).ToArray();
+        }
+
+        private string PackEmptyFolder(string password, string name)
+        {
+            return PackInto(NewFolder(name + ".folder"), Path.Combine(dir, name), password);
+        }
+
+        // Packs folder into the new archive exc, typing password into both boxes of the
+        // new-password prompt so the confirmation matches; the packing dialogs are then cleared
+        // from seen, and exc is returned.
+        private string PackInto(string folder, string exc, string password)
+        {
+            using (Answer((password, password)))
+            {
+                ZipFile zip = new ZipFile(folder, exc);
+                Pack(zip, folder, -1);
                 zip.Save();
             }
             seen.Clear();
             return exc;
         }
 
-        // opens the archive again (the session's password) and extracts it into a new folder: no message shown
-        private string[] Extracted(string exc)
-        {
-            string back = Path.Combine(dir, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(back);
-            // If a prompt did appear, it would be logged in seen and the Empty assertion below
-            // fails.
-            using (Answer(("", "")))
-            {
-                ZipFile zip = new ZipFile(exc);
-                zip.ExtractFolder(zip.myFolder.myList[0], back);
-            }
-            Assert.Empty(seen);
-            return Tree(back);
-        }
-
-        private static string[] Tree(string folder)
-        {
-            // Sorting the full paths and cutting off the folder prefix makes two trees comparable
-            // line by line, e.g. "/sub/c.txt=charlie" with its leading separator.
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f)
-                .Select(f => f.Substring(folder.Length) + "=" + File.ReadAllText(f)).ToArray();
-        }
-
-        private string PackEmptyFolder(string password, string name)
-        {
-            string folder = Path.Combine(dir, name + ".folder");
+        // a new folder under dir, made together with any missing parents
+        private string NewFolder(params string[] parts)
+        {
+            string folder = Path.Combine(new[] { dir }.Concat(parts).ToArray());
             Directory.CreateDirectory(folder);
-            using (Answer((password, password)))
-            {
-                ZipFile zip = new ZipFile(folder, Path.Combine(dir, name));
-                Pack(zip, folder, -1);
-                zip.Save();
-            }
-            seen.Clear();
-            return Path.Combine(dir, name);
+            return folder;
+        }
+
+        // the archive's root folder item, the first in myList
+        private static Item Root(ZipFile zip)
+        {
+            return zip.myFolder.myList[0];
         }
 
         // Form1.CopyFolderForZip: the folder, its files, then its subfolders
